Several scenario tests only check the easy side of a losing rule. The triage, spaced out, hospital of love and feed the beast losses all end the day with nothing achieved, so a goal that is off by one, or a points requirement that is ignored, would still pass. Roasted chicken is never lost for lack of points, and the conflagration's "any death" is only tried on a waiting patient. Please have these scenarios also tested just short of their goals, with each half of a double requirement missing, and with a death in bed. All present checks must stay.

The weakness is in how the losing plays are set up. In the spaced out test the first play starts the scenario, ends the day at once and expects the text about 6 discharges. The second play sends 6 patients through the bed and expects the win. Between 0 and 6 nothing is pinned, and that gap is where a wrong comparison or a wrong goal would sit.

Take a driver that wins at 5 discharges instead of 6. Under the present lines the losing play gives it 0 discharges, so it loses as expected, and the winning play gives it 6, so it wins as expected. Both assertions pass. With a play that stops at 5 and then ends the day, the same driver reports a completed mission where the test expects "Mission Failed: You needed 6 discharges. Try again!", and the mistake shows.

Feed the beast has a second dimension. Its losing text names 6 discharges and 5000 points, yet the losing play has neither, and the winning play sets 5000 points before it discharges 6 mothers. A driver that never looks at the points passes both. I want one losing case with 5 discharges and 5000 points, and another with 6 discharges and 4999 points, beside the empty day that is there now. Each of the two then fails for exactly one reason.

Triage has the same gap in a slightly different form, because its text reports the count: the present assertion expects "0 of 8". With 7 discharges the text should read "7 of 8", so that case checks both that the day is still lost one short of the goal and that the number in the text is the real count and not a constant zero. The kept score of 120 and the zero XP reward stay asserted for both counts.

For hospital of love the text asks for 4 couples and the losing play has none. I add a losing play with three blind patients passing beside an ugly one. The zero case gets the ugly patient too, which makes it a little stronger: one patient without a neighbour must not count as a couple. The ugly patient leaves before the day ends, since an occupied bed might hold up the end of the day; that is a guess about the scene, and discharging costs nothing.

For these tests I prefer theories to yet another play after Restart(). The score scenarios already use inline data in this class, and a losing rule with a varying count fits that shape well. A failing row then names the count that broke, where a long fact with three or four plays stops at the first failure and hides the rest. It also means the winning play no longer depends on the losing one having passed first.

Splitting the facts means the scene setup has to be shared. The lambdas that place the two beds side by side, register the pregnant patient and register the sunburn patient are locals today, so I turn them into small static methods that can be passed to Start as before. Their bodies do the same as the lambdas. For hospital of love the adjacency and the heart spawner have to be identical in the lost and the won play, or the comparison between them means little.

Triage, spaced out and hospital of love all need a number of patients to go through the first bed. The spaced out loop already does this with Admit and Discharge, so I lift it into a helper that takes the patient id and the count. The winning love play keeps its own loop, because it checks each blind patient's mood along the way. For triage I use the headache patient; that a plain discharge counts for triage as it does for spaced out is probably so, and the expected "7 of 8" will tell at once if it is not.

Order matters wherever points are set. Discharging a patient probably pays points, so setting 4999 before six discharges could drift over 5000 and turn the losing case into a win. I therefore set the points after the discharges and directly before the day ends, in triage as well as in feed the beast. The winning play keeps setting its 5000 first, as now, since anything earned on top can only help it.

One assumption remains in the 6 and 4999 case: the six discharges alone must not earn 5000 points, because the driver may well declare the win as soon as both conditions hold. A points goal that six mothers met by themselves would be pointless, so I consider this safe, but it is the first thing to check if that row fails.

Roasted chicken gets a separate case. The existing test covers four healed patients with 5000 points and then the win, and I leave it alone. The new one heals five chickenpox patients, sets the points to 0 and ends the day. I do not know that the target is exactly 5000, so a value just below it would claim more than the test can support; zero is short of any target. For the same reason I only require the result to start with "Mission Failed: " and do not pin a reason text that speaks about healing.

For the conflagration the present name says any death, while the play only kills a patient who is still in a chair. A driver that only watches the waiting room would pass. I run the losing play twice, once with the sunburn patient waiting and once in the first bed, with the same threshold check of 0.5 and the same expected text. The win at the end of a day without a death becomes its own fact.

What the tests pin down afterwards is mostly the boundary: 7 against 8, 5 against 6, 3 against 4, and 4999 against 5000. Every message asserted today is still asserted with the same text, and the three checks inside the mothers' loop, that they arrive healed, cannot leave before the third gift and can leave after it, now also run in the losing cases that discharge any.

Nothing outside this class should notice. AssignmentTests and IllnessTests call BringCure with the scene and the bed, and that helper keeps its signature and behaviour. The new helpers are private, and no extra import is needed, since the theory attributes and Assert.StartsWith come from the test library already in use. The cost is a few more scene builds per run, which is reasonable for rules that are otherwise only tested at their extremes.

@@ -177,12 +177,15 @@
 		Assert.Equal(new[] { "ScenarioAnalytics:Won=1" }, recorder.events.Where(e => e.StartsWith("Scenario")));
 	}
 
-	[Fact]
-	public void ATriageIsLostWhenTheClockRunsOutAndItsScoreIsStillKept() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]	// one short of the goal
+	public void ATriageIsLostWhenTheClockRunsOutAndItsScoreIsStillKept(int discharged) {
 		var s = Start(Def.HealingCenterType.DoctorsOffice, "triage1");
-		s.Hospital.Points = 120;
-		EndDay(s);
-		Assert.Equal("Mission Failed: You discharged 0 of 8 patients. Try again!", Result(s));
+		DischargeInTurn(s, "headache", discharged);
+		s.Hospital.Points = 120;	// whatever the discharges paid
+		EndDay(s);
+		Assert.Equal("Mission Failed: You discharged " + discharged + " of 8 patients. Try again!", Result(s));
 		Assert.Equal(120, Best("triage1"));
 		Assert.Equal("0", s.EndOfDay.xpRewardText.Text);
 	}
@@ -191,6 +194,14 @@
 	static void Discharge(Bed bed) {
 		bed.OnPatientDischarged();
 		bed.OnCleaned();
+	}
+
+	// So many patients of type id go through the first bed, one after the other.
+	static void DischargeInTurn(HospitalScene.Parts s, string id, int count) {
+		for (int i = 0; i < count; i++) {
+			Admit(s, id, s.Beds[0]);
+			Discharge(s.Beds[0]);
+		}
 	}
 
 	[Theory]
@@ -236,22 +247,31 @@
 		Assert.Equal(int.Parse(s.EndOfDay.pointsText.Text), Best("gauntlet1"));
 	}
 
-	[Fact]
-	public void AHospitalOfLoveCountsBlindAndUglyNeighboursToItsGoalOrIsLostAtTheDaysEnd() {
-		Action<HospitalScene.Parts> beds = p => {
-			Hook one = p.Hooks.First(h => h.id == "bed-1"), two = p.Hooks.First(h => h.id == "bed-2");
-			one.adjacentTo = new[] { two };
-			two.adjacentTo = new[] { one };
-			GameObject hearts = p.Add("Hearts");
-			hearts.tag = "HeartSpawner";
-			hearts.AddComponent<PrefabSpawner>().prefab = HospitalScene.Prefab("heart");
-		};
-		var s = Start(Def.HealingCenterType.LocalClinic, "hospitaloflove", beds);
+	// The first two beds are neighbours, and there is a spawner for the hearts.
+	static void LoveBeds(HospitalScene.Parts p) {
+		Hook one = p.Hooks.First(h => h.id == "bed-1"), two = p.Hooks.First(h => h.id == "bed-2");
+		one.adjacentTo = new[] { two };
+		two.adjacentTo = new[] { one };
+		GameObject hearts = p.Add("Hearts");
+		hearts.tag = "HeartSpawner";
+		hearts.AddComponent<PrefabSpawner>().prefab = HospitalScene.Prefab("heart");
+	}
+
+	[Theory]
+	[InlineData(0)]	// an ugly patient alone is no couple
+	[InlineData(3)]	// one short of the goal
+	public void AHospitalOfLoveIsLostWhenTheDayEndsBelowItsCouples(int couples) {
+		var s = Start(Def.HealingCenterType.LocalClinic, "hospitaloflove", LoveBeds);
+		Admit(s, "ugly", s.Beds[1]);
+		DischargeInTurn(s, "blind", couples);
+		Discharge(s.Beds[1]);
 		EndDay(s);
 		Assert.Equal("Mission Failed: You needed 4 couples. Try again!", Result(s));
-
-		Restart();
-		s = Start(Def.HealingCenterType.LocalClinic, "hospitaloflove", beds);
+	}
+
+	[Fact]
+	public void AHospitalOfLoveCountsBlindAndUglyNeighboursToItsGoal() {
+		var s = Start(Def.HealingCenterType.LocalClinic, "hospitaloflove", LoveBeds);
 		s.Hospital.GetPatientDef("ugly").data.scorePerfBiasMax = 50f;
 		Patient ugly = Admit(s, "ugly", s.Beds[1]);
 		Assert.Equal(0, ugly.xpAward);	// above the player's level 1: a copy of its type without XP
@@ -278,6 +298,15 @@
 	}
 
 	[Fact]
+	public void ARoastedChickenIsLostWithoutPointsThoughItsChickenpoxIsHealed() {
+		var s = Start(Def.HealingCenterType.LocalClinic, "roastedchicken");
+		HealChickenpox(s, 5);
+		s.Hospital.Points = 0;	// whatever the healing paid
+		EndDay(s);
+		Assert.StartsWith("Mission Failed: ", Result(s));
+	}
+
+	[Fact]
 	public void ARoastedChickenNeedsItsHealedChickenpoxAndItsPointsWhenTheDayEnds() {
 		var s = Start(Def.HealingCenterType.LocalClinic, "roastedchicken");
 		s.Hospital.Points = 5000;
@@ -293,34 +322,32 @@
 		Assert.Equal("Mission Complete: The outbreak is over. Nice work!", Result(s));
 	}
 
-	[Fact]
-	public void ASpacedOutIsWonOnItsDischargeGoalOrLostWhenTheClockRunsOut() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]	// one short of the goal
+	public void ASpacedOutIsLostWhenTheClockRunsOutBelowItsDischargeGoal(int discharged) {
 		var s = Start(Def.HealingCenterType.ResearchCenter, "spacedout");
+		DischargeInTurn(s, "narcolepsy", discharged);
 		EndDay(s);
 		Assert.Equal("Mission Failed: You needed 6 discharges. Try again!", Result(s));
-
-		Restart();
-		s = Start(Def.HealingCenterType.ResearchCenter, "spacedout");
-		for (int i = 0; i < 6; i++) {
-			Admit(s, "narcolepsy", s.Beds[0]);
-			Discharge(s.Beds[0]);
-		}
+	}
+
+	[Fact]
+	public void ASpacedOutIsWonOnItsDischargeGoal() {
+		var s = Start(Def.HealingCenterType.ResearchCenter, "spacedout");
+		DischargeInTurn(s, "narcolepsy", 6);
 		Assert.Equal("Mission Complete: Mission accomplished. The truth is out there.", Result(s));
 	}
 
-	[Fact]
-	public void AFeedTheBeastDischargesAMotherAfterThreeGiftsAndIsWonOnItsGoalAndPoints() {
-		Action<HospitalScene.Parts> mothers = p => HospitalScene.RegisterPatient("pregnant", typeof(PregnantThoughtBubbles));
-		var s = Start(Def.HealingCenterType.MetroHospital, "feedthebeast", mothers);
-		EndDay(s);
-		Assert.Equal("Mission Failed: You needed 6 discharges and 5000 points. Try again!", Result(s));
-
-		Restart();
-		s = Start(Def.HealingCenterType.MetroHospital, "feedthebeast", mothers);
+	static void Mothers(HospitalScene.Parts p) {
+		HospitalScene.RegisterPatient("pregnant", typeof(PregnantThoughtBubbles));
+	}
+
+	// Mothers come healed to the first bed and may leave it after three gifts each.
+	static void DischargeMothers(HospitalScene.Parts s, int count) {
 		Gift gift = UnityEngine.Object.FindObjectOfType<GiftMachine>().gift;
 		Bed bed = s.Beds[0];
-		s.Hospital.Points = 5000;
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < count; i++) {
 			Patient mother = Admit(s, "pregnant", bed);
 			Assert.Equal(Patient.StateEnum.Healed, mother.State);
 			for (int g = 0; g < 3; g++) {
@@ -330,19 +357,45 @@
 			Assert.False(bed.DischargeDisabled);
 			Discharge(bed);
 		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 5000)]	// the points without the discharges
+	[InlineData(6, 4999)]	// the discharges without the points
+	public void AFeedTheBeastIsLostWhenTheDayEndsBelowItsGoalOrItsPoints(int discharged, int points) {
+		var s = Start(Def.HealingCenterType.MetroHospital, "feedthebeast", Mothers);
+		DischargeMothers(s, discharged);
+		s.Hospital.Points = points;	// whatever the discharges paid
+		EndDay(s);
+		Assert.Equal("Mission Failed: You needed 6 discharges and 5000 points. Try again!", Result(s));
+	}
+
+	[Fact]
+	public void AFeedTheBeastDischargesAMotherAfterThreeGiftsAndIsWonOnItsGoalAndPoints() {
+		var s = Start(Def.HealingCenterType.MetroHospital, "feedthebeast", Mothers);
+		s.Hospital.Points = 5000;
+		DischargeMothers(s, 6);
 		Assert.Equal("Mission Complete: You tamed the beast!", Result(s));
 	}
 
-	[Fact]
-	public void AConflagrationIsLostOnAnyDeathAndWonWhenTheDayEnds() {
-		Action<HospitalScene.Parts> burns = p => HospitalScene.RegisterPatient("sunburn", typeof(PatientSunburn));
-		var s = Start(Def.HealingCenterType.ResearchCenter, "conflagration", burns);
+	static void Sunburns(HospitalScene.Parts p) {
+		HospitalScene.RegisterPatient("sunburn", typeof(PatientSunburn));
+	}
+
+	[Fact]
+	public void AConflagrationIsWonWhenTheDayEndsWithoutADeath() {
+		var s = Start(Def.HealingCenterType.ResearchCenter, "conflagration", Sunburns);
 		EndDay(s);
 		Assert.Equal("Mission Complete: The fire is out and everyone is safe.", Result(s));
-
-		Restart();
-		s = Start(Def.HealingCenterType.ResearchCenter, "conflagration", burns);
-		Patient sunburn = Admit(s, "sunburn");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AConflagrationIsLostOnAnyDeathWaitingOrInBed(bool inBed) {
+		var s = Start(Def.HealingCenterType.ResearchCenter, "conflagration", Sunburns);
+		Patient sunburn = Admit(s, "sunburn", inBed ? s.Beds[0] : null);
 		Assert.Equal(0.5f, sunburn.GetComponent<PatientSunburn>().healthThreshold);	// ignites sooner
 		sunburn.TakeDamage(1f, false);
 		Assert.Equal("Mission Failed: Too many patients got burned. Try again!", Result(s));
